The four "start only" calls (by group ids, by point ids, by names and by grouped names) each start the given points and tell the box's server to stop every point outside that scope. When the caller's list is empty or null, the scope holds nothing, so the call quietly stops every data monitor point on the box. That is easy to hit when a filtered selection turns out empty, and it halts monitoring with no warning. These calls should refuse an empty or missing list with an argument error and send nothing, while non-empty lists behave exactly as today.

Every start and stop method in this part of the manager builds an anonymous scope object and hands it to StartPoints or StopPoints. Json.NET then posts it as written. The comment above StartPoints says what "only" means: the box's server stops every point outside the scope. Four public methods set it: StartSpecifiedDataMonitorGroupOnly sends groupIds, StartSpecifiedDataMonitorPointsOnly sends ids, StartSpecificDataMonitorPointsByNameOnly sends names, and StartSpecificDataMonitorPointsByGroupedNameOnly sends groupedNames. Each passes the caller's list straight through.

That is fine while the list holds something. When it is empty, nothing lies inside the scope, so everything lies outside it. Take an empty ids list. StartSpecifiedDataMonitorPointsOnly posts {"ids":[],"only":true} to dmon/start, and the server's rule makes that a stop of every point on the box. A null list becomes {"ids":null,"only":true}, which the server probably reads the same way. Nothing in the name or the docs suggests that "start only these" with nothing selected means "stop everything". The box already has StopAllDataMonitorPointsOnBox for that, with an explicit {"all":true} body. So an empty scope here is almost certainly a caller mistake, and its cost is large: monitoring on the whole box stops.

I could send nothing and return a completed task, as if there were nothing to do. That breaks the contract in the other direction, because points the caller meant to stop keep running, and nobody learns of it. I could also turn the request into a StopAll call, but that turns an accident into policy. Refusing the call with an ArgumentException is the honest choice. It names the problem and points to StopAllDataMonitorPointsOnBox for anyone who really wants every point stopped.

The plain start and stop calls do not get this check. Without only, an empty list is harmless: the doc comment on StartDataMonitorPoints says it still posts a body with an empty ids array, and I keep that behaviour. The all-points calls and the single-uid calls cannot have an empty scope at all.

The check goes in one private helper, StartOnly, placed next to StartPoints. It takes the box number, the caller's list and the scope object. It throws if the list is null or its enumerator yields nothing, and otherwise forwards to StartPoints unchanged. The helper takes a non-generic IEnumerable because the four args types probably carry lists of different element types: long ids, strings, and grouped-name entries. Every one of them is enumerable, and the scope object is still built at the call site, so the JSON keeps its exact key names. That needs `using System;` for ArgumentException and `using System.Collections;` for IEnumerable. The generic and non-generic IEnumerable differ in arity, so the two namespaces do not clash. I reuse only StartPoints from the rest of the file, and the stop path stays untouched, because stop calls never carry only.

The exception is thrown synchronously, when the method is called, not stored in the returned task. Callers who await right away, as the example program does, see no difference. A caller who keeps the task to await later now gets the error earlier. That is acceptable for an argument error, and no request is sent in either case. The paramName passed is "args", matching the public parameter of all four methods. I also update the comment above StartPoints and the doc on the group-only method, so they no longer suggest that an empty scope is passed through.

Examples show the difference. StartSpecifiedDataMonitorGroupOnly with groups [3, 4] posts {"groupIds":[3,4],"only":true} today and the same body afterwards. StartSpecificDataMonitorPointsByNameOnly with an empty names list posts {"names":[],"only":true} today and stops the whole box. Afterwards it throws ArgumentException and makes no HTTP call. StartDataMonitorPoints with an empty list still posts {"ids":[]} as before.

A test should cover each of the four only methods with an empty list and with null. It should check that ArgumentException is raised and that the fake server receives no request on dmon/start. It should also show that a non-empty list still produces the same body with only set to true. A last case should confirm that the plain StartDataMonitorPoints with an empty list still posts, so the guard does not spread beyond the only calls.

@@ -6,6 +6,8 @@
  * groups are account-level rather than tied to one box, so they go to the main server and need no
  * box lookup.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FBoxClientDriver.Contract;
@@ -59,9 +61,24 @@
         public Task<MultiWriteResult> MultiWriteValue(MultiWriteValueInput args) => BoxPost<MultiWriteResult>(args.BoxNo, "dmon/multiwrite", args);
 
         //start and stop pushing: the box's server takes the points by ids, names, names by group,
-        //group ids or all of them; "only" stops every point outside the scope.
+        //group ids or all of them; "only" stops every point outside the scope, so an "only" call
+        //with an empty scope would stop every point and is refused before anything is posted.
 
         private Task StartPoints(string boxNo, object scope) => BoxPost(boxNo, "dmon/start", scope);
+
+        /// <summary>
+        /// Posts an "only" start scope. With an empty or null list nothing would lie inside the
+        /// scope and the box's server would stop every point on the box, so that is refused here;
+        /// StopAllDataMonitorPointsOnBox stops them all on purpose.
+        /// </summary>
+        private Task StartOnly(string boxNo, IEnumerable listed, object scope)
+        {
+            if (listed == null || !listed.GetEnumerator().MoveNext())
+            {
+                throw new ArgumentException("A start with only needs at least one entry; an empty scope would stop every data monitor point on the box. Use StopAllDataMonitorPointsOnBox to stop them all.", "args");
+            }
+            return StartPoints(boxNo, scope);
+        }
 
         /// <summary>
         /// The stop scope has the same shape as the start scope; the only flag appears only with
@@ -83,9 +100,10 @@
 
         /// <summary>
         /// only = true asks the box's server to stop every point outside the given groups while it
-        /// starts these.
+        /// starts these. An empty or null group list throws ArgumentException and posts nothing,
+        /// as do the other "only" starts below.
         /// </summary>
-        public Task StartSpecifiedDataMonitorGroupOnly(DataMonitorGroupsArgs args) => StartPoints(args.BoxNo, new { groupIds = args.DataMonitorGroupList, only = true });
+        public Task StartSpecifiedDataMonitorGroupOnly(DataMonitorGroupsArgs args) => StartOnly(args.BoxNo, args.DataMonitorGroupList, new { groupIds = args.DataMonitorGroupList, only = true });
 
         /// <summary>
         /// The body is just {"all":true}, so no ids need to be known.
@@ -101,7 +119,7 @@
 
         public Task StopDataMonitorPoints(DataMonitorPointsArgs args) => StopPoints(args.BoxNo, new { ids = args.DataMonitorList });
 
-        public Task StartSpecifiedDataMonitorPointsOnly(DataMonitorPointsArgs args) => StartPoints(args.BoxNo, new { ids = args.DataMonitorList, only = true });
+        public Task StartSpecifiedDataMonitorPointsOnly(DataMonitorPointsArgs args) => StartOnly(args.BoxNo, args.DataMonitorList, new { ids = args.DataMonitorList, only = true });
 
         public Task StartDataMonitorPoint(DataMonitorPointArgs args) => StartPoints(args.BoxNo, new { ids = new[] { args.DataMonitorUid } });
 
@@ -111,7 +129,7 @@
         /// To start points by name without stopping others, StartDmonItemsByNames sends the same
         /// names key without only.
         /// </summary>
-        public Task StartSpecificDataMonitorPointsByNameOnly(DataMonitorPointsByNameArgs args) => StartPoints(args.BoxNo, new { names = args.DataMonitorList, only = true });
+        public Task StartSpecificDataMonitorPointsByNameOnly(DataMonitorPointsByNameArgs args) => StartOnly(args.BoxNo, args.DataMonitorList, new { names = args.DataMonitorList, only = true });
 
         public Task StopDataMonitorPointsByName(DataMonitorPointsByNameArgs args) => StopPoints(args.BoxNo, new { names = args.DataMonitorList });
 
@@ -123,7 +141,7 @@
         /// groupedNames carries the names together with their groups, so equal point names in
         /// different groups stay distinct.
         /// </summary>
-        public Task StartSpecificDataMonitorPointsByGroupedNameOnly(DataMonitorPointsByGroupedNameArgs args) => StartPoints(args.BoxNo, new { groupedNames = args.DataMonitorList, only = true });
+        public Task StartSpecificDataMonitorPointsByGroupedNameOnly(DataMonitorPointsByGroupedNameArgs args) => StartOnly(args.BoxNo, args.DataMonitorList, new { groupedNames = args.DataMonitorList, only = true });
 
         public Task StartDataMonitorPointsByGroupedName(DataMonitorPointsByGroupedNameArgs args) => StartPoints(args.BoxNo, new { groupedNames = args.DataMonitorList });
 
